The group list screen works out whether the current user may add a group, but its add-group command takes no account of the answer. A control bound to that command stays enabled, and pressing it still starts the create-group flow on a list that has just decided adding is off. We want the command's availability to follow the same decision, including when the decision changes while the screen is open. An unavailable command should do nothing when invoked. The rules for who may add must stay exactly as they are, and the command must remain usable until they have first been applied.

SetIfCanAddEntity works through three cases and puts the outcome in CanAddEntity: false for a view-only user, the AddGroup setting when the package is not Finishing and the third-party parameters exist, and true otherwise. AddGroupCommand is built from OnCreateGroup alone, with no availability condition. So the screen holds two answers to one question: the property says whether adding is on, and the command never consults it. Any control that takes its enabled state from the command gets no hint that adding is off.

MvxAsyncCommand already has what I need. It accepts a condition as a second constructor argument, evaluates it when asked whether it can execute, and checks it again before running. RaiseCanExecuteChanged tells bound controls to ask again. Using that keeps the whole matter inside the command, so a view does not have to combine CanAddEntity with the command by hand. The Android fragment for this list creates a binding set against this view model. Which control it ties to the command still has to be checked, but a standard click binding probably picks up the enabled state without further work.

The obvious shortcut is to have the condition read CanAddEntity directly. I decide against it because of the time before SetIfCanAddEntity first runs. CanAddEntity is probably declared in the base class as a plain bool, which would start as false, and the command would then be unavailable until the rules are applied. Today it works in that window. A private field, _canAddGroup, that starts as true keeps it so. Field initialisers in a derived class also run before the base constructor, so if the base happens to call SetIfCanAddEntity while constructing, its result is not overwritten afterwards.

To feed both places from one result, I move the rules into a private method that returns a bool, IsAddGroupAllowed, and let SetIfCanAddEntity distribute the value. The conditions and their order are carried over as they stand, including the null checks on LoginData and ThirdPartyParameters. Returning a value also avoids writing two assignments in each of three branches, where one could easily be missed later.

The order inside SetIfCanAddEntity matters a little. I set the field first, then CanAddEntity, then raise the command's event. If the property notifies listeners and one of them queries the command in response, it already sees the new answer. The command is created lazily, so it may not exist when the rules run. The null-conditional call covers that, and a command created later reads the field's current value anyway. To raise the event I need the concrete type, so the backing field becomes MvxAsyncCommand, while the public property remains an ICommand and existing bindings compile as before.

Take a view-only user. At present CanAddEntity becomes false, yet an idle AddGroupCommand answers true to CanExecute(null), and Execute(null) runs OnCreateGroup. With the condition in place CanAddEntity is still false, CanExecute(null) answers false, and Execute(null) does nothing. Now take an ordinary user outside Finishing whose third-party parameters have AddGroup set to true: CanAddEntity is true and the idle command is available, both now and afterwards.

The change of state deserves attention too. Suppose AddGroup is false and the list moves from another package to Finishing. Once SetIfCanAddEntity runs again, the result goes from false to true, and the raised event lets a bound button become enabled without the screen being rebuilt. If the method is not rerun after such a switch, the command stays as stale as CanAddEntity does, so the two at least agree. I expect the base class reruns it at the right moments, but that still has to be checked.

A test should pin down that the command can execute before SetIfCanAddEntity is called, that it matches CanAddEntity after each of the three outcomes, and that CanExecuteChanged fires on a command obtained before the rules are reapplied. It should also confirm that executing an unavailable command never reaches the navigation service. The header comment and the summaries need a sentence each, since the rules now govern the command as well as the property.

@@ -2,6 +2,7 @@
  * Group list screen with two commands. One marks the list for refresh, sends analytics and opens
  * the create-group form with the current finishing flag. The other opens the group notes and
  * passes IsFinishingEntity. The rules for who may add match the animal list but read AddGroup.
+ * Their result also decides whether the create-group command is available.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,7 +20,12 @@
 {
     public class GroupListViewModel : BaseReportListViewModel
     {
-        private ICommand _addGroupCommand;
+        // Concrete type, so that SetIfCanAddEntity can raise CanExecuteChanged.
+        private MvxAsyncCommand _addGroupCommand;
+
+        // Starts as true so that the command is usable until the rules are first applied.
+        private bool _canAddGroup = true;
+
         private ICommand _navigateToNotesCommand;
 
         public override ReportListType ReportListType => ReportListType.GroupList;
@@ -27,23 +33,36 @@
         /// <summary>
         /// View-only users never add. Outside finishing, AddGroup from the third-party login
         /// settings decides when those settings exist; otherwise adding is allowed.
+        /// The result drives both CanAddEntity and the availability of AddGroupCommand.
         /// </summary>
         public override void SetIfCanAddEntity()
         {
+            // The field goes first, so that anything reacting to CanAddEntity already finds
+            // the command in the matching state.
+            _canAddGroup = IsAddGroupAllowed();
+            CanAddEntity = _canAddGroup;
+            _addGroupCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool IsAddGroupAllowed()
+        {
             var loginService = AppServices.LoginService;
             if (IsViewOnlyUser)
-                CanAddEntity = false;
-            else if (CurrentItem != ApplicationPackage.Finishing && loginService.LoginData != null && loginService.LoginData.ThirdPartyParameters != null)
-                CanAddEntity = loginService.LoginData.ThirdPartyParameters.AddGroup;
-            else
-                CanAddEntity = true;
+                return false;
+            if (CurrentItem != ApplicationPackage.Finishing && loginService.LoginData != null && loginService.LoginData.ThirdPartyParameters != null)
+                return loginService.LoginData.ThirdPartyParameters.AddGroup;
+            return true;
         }
 
+        /// <summary>
+        /// Opens the create-group form. Unavailable while the rules in SetIfCanAddEntity
+        /// say that groups cannot be added.
+        /// </summary>
         public ICommand AddGroupCommand
         {
             get
             {
-                _addGroupCommand = _addGroupCommand ?? new MvxAsyncCommand(OnCreateGroup);
+                _addGroupCommand = _addGroupCommand ?? new MvxAsyncCommand(OnCreateGroup, () => _canAddGroup);
                 return _addGroupCommand;
             }
         }
